Saving a package whose certified info has no industrial partner set fails. A default partner has an id of 0, and XML serialization has no text for that value, so writing it throws instead of producing output. Such a partner should write and read back cleanly. Existing saved partners, whose ids are written as numbers like "201", must still load unchanged.

The `Id` property of `IndustrialPartner` is typed as `IndustrialPartnerId`, and XML serialization writes it through the enum's `XmlEnum` attributes. Each attribute maps one member to its number as text, so Tobii becomes "201". The enum's own comment says no member is defined for 0. Yet a default `IndustrialPartner`, and the `==` comment, expects exactly that: a null `Name` and an `Id` of 0. When the serializer meets an enum value with no mapping, it raises an instance validation error rather than writing anything. A `CertifiedInfo` whose `Partner` was never assigned therefore probably cannot be serialized. Reading also fails in the other direction: any number outside the listed members, for example "232", cannot be parsed back.

One fix would be to add a member for 0 to the enum. But this enum also enumerates license features, and other code probably walks or checks its members. A new member there reaches further than the stored-format problem needs. The numbers are already what gets stored, so I would rather have the struct store the number directly. I plan to keep `Id` as the public, typed property, mark it `[XmlIgnore]`, and add a public int property `IdValue` that serializes under `[XmlElement("Id")]`. Its getter returns `(int)Id` and its setter casts back. The element name stays "Id". An int writes the same digits the `XmlEnum` texts spell out, so the stored format for every listed id is identical. It still sits after `Name` in declaration order, so element order holds too. The property has to be public for the serializer to see it. I will document that it only exists for serialization.

Two examples. `new IndustrialPartner("Tobii", IndustrialPartnerId.Tobii)` writes a Name of "Tobii" and an Id element of "201" today, and it writes exactly that afterwards. A default instance throws on write today. Afterwards it writes no Name element, because Name is null, and an Id element of "0". Read back, that gives a partner with a null `Name` and `Id` 0, equal to `default(IndustrialPartner)` under `==`.

Equality, `ToString` and the constructor stay untouched. `IdValue` is derived from `Id` and has no storage of its own, so the `this = new IndustrialPartner()` line still initialises everything. Callers that compare `partner.Id` or build partners with the constructor see no difference. One side effect deserves a mention: an id this build does not list now loads as that raw number instead of failing. This is the same thing a caller gets today by casting an int into the constructor. The enum comment about 0 should also point out why the struct no longer relies on the enum mapping.

A test should serialize a `CertifiedInfo` with an unset partner and read it back, asserting a null `Name` and `Id` of 0. A second test should round-trip an EGI partner and check that the Id element text is still "202".

@@ -53,7 +53,9 @@
         [XmlEnum("230")] DrasaNia = 230,
         /// <summary>
         /// EndFeatureRange is the highest value listed; no member is defined for 0, which is the
-        /// default of this enum.
+        /// default of this enum. Because 0 has no XmlEnum mapping, IndustrialPartner does not
+        /// serialize its Id through this enum but through the plain number behind it, so a
+        /// default partner can still be written.
         /// </summary>
         [XmlEnum("231")] EndFeatureRange = 231
     }
@@ -106,6 +108,24 @@
         }
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// Kept out of XML serialization, which cannot write an id that has no XmlEnum mapping
+        /// (such as the 0 of a default instance); IdValue stores it instead.
+        /// </summary>
+        [XmlIgnore]
         public IndustrialPartnerId Id { get; set; }
+
+        /// <summary>
+        /// Serialization form of Id, written under the element name "Id". For every listed id this
+        /// is the same text the XmlEnum attributes give, e.g. "201" for Tobii, so existing data still
+        /// reads back, while 0 and ids this build does not list round-trip instead of failing.
+        /// </summary>
+        [XmlElement("Id")]
+        public int IdValue
+        {
+            get { return (int)Id; }
+            set { Id = (IndustrialPartnerId)value; }
+        }
     }
 }
